The PvP results screen always shows every score row laid out in the prefab, even when a camp has fewer players than rows. Rows that no player fills keep whatever text they had, so a three-player team on a five-row layout shows two ghost rows. The top-scorer title and the local-player highlight are only ever switched on, never off, so stale state can carry over when the panel is shown again. Empty rows should be hidden by default, or blanked if the layout needs them kept. Each showing should start from clean rows.

When a local player exists, `ShowPanel` fetches the per-camp lists from `GetCampPersonKill` and hands each player to `PlayerScore` with its index in the list. `PlayerScore` picks the row from `redScore` or `blueScore` by the player's own camp and fills six labels. It may switch on `ScoreTitle`, and for the local player it switches on `bg`. Nothing in the panel ever touches a row that no player reaches. Nothing ever turns `ScoreTitle` or `bg` back off.

That gives two visible gaps. First, if `redScore` has five rows and the red list holds three players, rows 3 and 4 stay active with their prefab or earlier text. Second, `ShowPanel` runs more than once in practice: the results screen calls `StartBalance` and then `ShowPanel` whenever it reveals `dataPanel` for this panel's index. Any title or highlight switched on during an earlier showing survives into the next one, whether or not it still applies.

The natural fix is to reset all rows just before the lists are walked, and have `PlayerScore` re-enable any row it actually fills. I reset rather than track which rows were used after the fact. Tracking would need per-array bookkeeping through `PlayerScore`'s index-and-camp selection, and that selection can put a player from the red list into a blue row, so the bookkeeping could easily drift from what was really drawn. A reset followed by a fill is correct whatever the lists contain.

Hiding a whole row is the right default. Some layouts may depend on every row staying in place, though, for example if a grid or fixed background relies on them. So I expose a public inspector flag, `m_hideEmptyRows`, defaulting to true. When it is false, empty rows stay active but their six labels are set to `string.Empty`, so they show nothing instead of stale numbers. The row's `m_playerResult` icon cannot be blanked with what this class uses; `ShowResultIcon` only takes an honour value. In that mode the icon keeps its last state, and I accept that as the cost of keeping the layout. In hide mode it does not matter.

The reset belongs inside the `if (myself != null)` block, right before `GetCampPersonKill` is used. The comment above that block says that with no local player the scores are left untouched, and I keep that promise. Resetting outside the block would hide every row and then fill none. Both arrays are reset before either list is walked, so that a red-list player landing in a blue row, or the reverse, is not wiped by a later reset.

In `PlayerScore` the reactivation goes at the top of the existing `if (playerScore != null)` block. That is the single place where a row gets filled. Title activation happens a few lines earlier on the same row object. Activating the row's GameObject after setting its child's state is fine, because `SetActive` on the child only records its own flag. `warGUIPlayerInf` is probably a component placed in the panel, since the arrays are public fields wired in the inspector, so `gameObject` is available on it. The non-self branch never cleared `bg`; the reset now covers that, so a row that held the local player in an earlier showing loses its highlight when someone else takes it.

The new helper checks for a null array, null entries, and unassigned `ScoreTitle` or `bg`. The existing code already treats `bg` as optional. `ScoreTitle` was only touched on the top scorers' rows, so resetting it on every row would newly throw on any row lacking one. The labels are used unguarded everywhere in `PlayerScore`, so the blanking branch follows the same assumption.

Take a red camp of three players, `redScore` with five rows, and the local player in red slot 1. Today rows 0–2 get filled, row 1 gets `bg` on, and rows 3 and 4 show their prefab text. With the change, all five rows are hidden and cleared first. Rows 0–2 are then re-shown and filled, row 1's `bg` comes back on, and rows 3 and 4 stay hidden. With `m_hideEmptyRows` off, rows 3 and 4 stay visible with empty labels.

Now take a second showing in which the top scorer moved from red row 0 to blue row 2. Today red row 0 would keep its title next to blue row 2's. After the change only blue row 2 carries it, because the title is cleared on every row before `PlayerScore` decides again. Ties are unaffected: the two-way tie rule in `PlayerScore` still runs after the reset.

The comments need matching updates. `PlayerScore`'s summary gets a line noting that a filled row is shown again. A short comment at the reset call explains the clean start. A test should pin down that row counts beyond the list length end up inactive with the flag on and blank with it off. It should check that `ScoreTitle` and `bg` are off on every row that is not a top scorer or the local player. It should also check that a panel shown with no local player leaves all rows exactly as they were.

@@ -36,6 +36,9 @@
     private string[] paiMing3;
     public GameObject dataPanel;
     public GameObject scoreTitle;
+    // When true, score rows that no player fills are hidden; when false they stay in the layout
+    // with blank labels.
+    public bool m_hideEmptyRows = true;
 
     public static warGUIPvpOverPanel Instace
     {
@@ -132,6 +135,10 @@
             m_lever = myself.m_PlayerLev;
             NumberAnim();
             object[] sortScore = SpawnPlayerInGroup.Instance.GetCampPersonKill();
+            // Every row starts clean: titles and highlights from an earlier showing are cleared,
+            // and rows no player fills below stay hidden or blank.
+            ResetScoreRows(redScore);
+            ResetScoreRows(blueScore);
             // Index 0 is read as the red list and index 1 as the blue list. Each must be a
             // List<PlayerInfo>, or the `as` cast gives null.
             if (sortScore!= null&&sortScore[0] != null)
@@ -180,6 +187,40 @@
             blueScorePanel.transform.localPosition = new Vector3(5, -155, 0);
         }
     }
+    /// <summary>
+    /// Clears the title and the local-player highlight on every row of the array. With
+    /// m_hideEmptyRows the row itself is hidden; otherwise its labels are blanked. PlayerScore
+    /// shows a row again when it fills it.
+    /// </summary>
+    void ResetScoreRows(warGUIPlayerInf[] rows)
+    {
+        if (rows == null)
+            return;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            warGUIPlayerInf row = rows[i];
+            if (row == null)
+                continue;
+            if (row.ScoreTitle)
+                row.ScoreTitle.SetActive(false);
+            if (row.bg)
+                row.bg.SetActive(false);
+            if (m_hideEmptyRows)
+            {
+                row.gameObject.SetActive(false);
+            }
+            else
+            {
+                row.m_nameLabel.text = string.Empty;
+                row.m_scoresLabel.text = string.Empty;
+                row.m_killLabel.text = string.Empty;
+                row.m_SaveLabel.text = string.Empty;
+                row.m_DeadlLabel.text = string.Empty;
+                row.m_HelpLabel.text = string.Empty;
+            }
+        }
+    }
+
     void NumberAnim()
     {
         m_roleNameLabel.text = m_roleName;
@@ -194,7 +235,8 @@
     }
 
     /// <summary>
-    /// Players whose index is beyond the row array get no row. The title goes to the top scorer.
+    /// Players whose index is beyond the row array get no row. A row that gets a player is shown
+    /// again after ResetScoreRows. The title goes to the top scorer.
     /// When the first two scores tie, both get it; with three tied at 40, only the first two get
     /// it.
     /// </summary>
@@ -232,6 +274,7 @@
         }
         if (playerScore != null)
         {
+            playerScore.gameObject.SetActive(true);
             if (player.m_RoleID == RoleInfo.SelfRoleID)
             {
                 // The local player's row is tinted with the NGUI "[ffffff]" colour tag and gets
